The fingerprint and card-reader tests each repeat the same check that cancelling a read gives the terminal's access events back: count selections, cancel, feed one access event, then wait and assert. This should live in one place so that both read paths are checked the same way.

Two tests contain nearly the same block. Each sets a local `selected` counter, subscribes to `SelectionEvents` with `Interlocked.Increment`, starts a read and cancels it, then feeds `"<ip> log 5 55"`, calls `WaitUntil(() => selected == 1)` and asserts `Equal(1, selected)`. Only the start and cancel steps differ. One uses `StartScan`/`CancelScan` and checks `IsRunning()`. The other uses `CardScan`/`CancelCardScan`, waits 3.5 s and checks that `GetCardScanState()` is 0. If one copy is later tightened, for example to catch a doubled selection, the other can easily be missed.

I will write a static helper that takes the scanner, its address and an action. The action does the start, the cancel and their own asserts. The helper subscribes before it runs the action, then feeds the event and checks the count. This keeps the order of the present code: the handler is attached before the read starts. I could subscribe inside the helper only after the cancel, which would need no callback. But then the subscription would move to a different point in the device's life, and that is not what the tests do now. Passing the cancel sequence as a lambda also keeps the extra checks inside each test, next to the read they describe.

The card test works with an `ICardReaderDevice` and casts to `IScannerDevice` for the event. The cast moves to the helper call, and the lambda still captures the typed `device`, so `CardScan`, `CancelCardScan` and `GetCardScanState` stay available. Asserts that throw inside the lambda still fail the test, because the lambda runs on the test thread. The handler is still not detached afterwards, the same as now. The fed user id 5 and code 55 stay the same for both tests.

Example: with address "127.0.0.22", the present code feeds "127.0.0.22 log 5 55", waits for one selection and asserts 1. Through the helper the same line is built as `ip + " log 5 55"`, and the wait and assert are identical. For "127.0.0.23" the fed line and the card-state check of 0 after cancel are also unchanged.

@@ -135,16 +135,28 @@
             WaitUntil(() => scanned == 2);
             Assert.Equal(ScanResult.Error, device.GetLastResult());
 
+            // A cancelled capture gives the terminal's access events back
+            AssertCancelGivesAccessEventsBack(device, "127.0.0.22", () =>
+            {
+                device.StartScan(ScanMode.Enrollment);
+                // Gives the capture time to start before it is cancelled.
+                Thread.Sleep(500);
+                device.CancelScan();
+                Assert.False(device.IsRunning());
+            });
+        }
+
+        /// <summary>
+        /// Counts selections while the given action starts and cancels a read, then feeds one access
+        /// event from the terminal's address and checks that it arrives exactly once.
+        /// </summary>
+        static void AssertCancelGivesAccessEventsBack(IScannerDevice device, string ip, Action startAndCancel)
+        {
             int selected = 0;
             device.SelectionEvents += (scanner, idUser, workCode, time, success) => Interlocked.Increment(ref selected);
-            device.StartScan(ScanMode.Enrollment);
-            // Gives the capture time to start before it is cancelled.
-            Thread.Sleep(500);
-            device.CancelScan();
-            Assert.False(device.IsRunning());
-
-            // A cancelled capture gives the terminal's access events back
-            Terminals.Feed("127.0.0.22 log 5 55");
+            startAndCancel();
+
+            Terminals.Feed(ip + " log 5 55");
             WaitUntil(() => selected == 1);
             Assert.Equal(1, selected);
         }
@@ -170,19 +182,16 @@
             WaitUntil(() => device.GetCardScanState() != 1);
             Assert.Equal(-315, device.GetCardScanState());
 
-            int selected = 0;
-            ((IScannerDevice)device).SelectionEvents += (scanner, idUser, workCode, time, success) => Interlocked.Increment(ref selected);
-            device.CardScan();
-            Thread.Sleep(500);
-            device.CancelCardScan();
-            // Gives the cancelled read time to wind down before its state is checked.
-            Thread.Sleep(3500);
-            Assert.Equal(0, device.GetCardScanState());
-
             // A cancelled card read gives the terminal's access events back
-            Terminals.Feed("127.0.0.23 log 5 55");
-            WaitUntil(() => selected == 1);
-            Assert.Equal(1, selected);
+            AssertCancelGivesAccessEventsBack((IScannerDevice)device, "127.0.0.23", () =>
+            {
+                device.CardScan();
+                Thread.Sleep(500);
+                device.CancelCardScan();
+                // Gives the cancelled read time to wind down before its state is checked.
+                Thread.Sleep(3500);
+                Assert.Equal(0, device.GetCardScanState());
+            });
 
             // A reader that fails gives its error as the scan's state, and no unhandled exception
             object unhandled = null;
